Code tables are looked up by bare class name, and when two visible code classes in different namespaces share that name, the lookup quietly returns whichever one type discovery lists first. The other table can't be reached at all, and a caller asking for it gets the wrong rows with no sign of a problem. Lookups should also accept the namespace-qualified name, and a shared bare name should fail loudly, naming the candidates. Screens that build links to code tables need a way to get, for each visible class, the name that resolves back to exactly that class.

Today GetTableType rebuilds the visible list through GetTableTypes and keeps the first class whose simple Name equals the requested string. Its own comment admits the flaw: the namespace is ignored, so when two classes share a name the first in list order wins. Every string entry point goes through it. GetTableQuery resolves the class and maps it to its EF table, and GetCodes(string) runs that query, so the silent choice carries straight into which rows a caller reads.

Take two visible classes, Billing.Status and Shipping.Status. GetTableType("Status") returns whichever one TypeLoader happens to list first, and GetCodes("Status") reads that table. No string at all reaches the second class, because "Shipping.Status" is compared against the simple Name "Status" and never matches, so it comes back null and GetTableQuery throws "Table not found.". Discovery order is probably not a stable contract either, since adding an assembly or a class could change which table a given name reads.

I want two things. The first is resolution that accepts a namespace-qualified name and refuses a bare name that more than one visible class shares. The second is a way to go the other direction, from a class to the string that resolves back to it, so a page that lists tables can build links that always work.

Inside GetTableType I fetch the list once and try an exact FullName match first. One match is returned at once. If the full name fits more than one class, which can only happen when two assemblies define the same namespace and class, I throw an AmbiguousMatchException that lists the assembly-qualified names. Otherwise I fall back to the simple Name. More than one match throws the same kind of exception listing the full names, and zero or one match returns FirstOrDefault as before. An unknown name therefore still yields null, and GetTableQuery still answers it with "Table not found.". AmbiguousMatchException comes from System.Reflection, which the file already imports. I build the message in a small private static helper so the two throw sites phrase it the same way.

Throwing is better than simply preferring one candidate by some rule. Any tie-break, such as alphabetical full name, would still hand a caller rows from a table they may not have meant, which is exactly today's fault with a more predictable choice. I also don't make the match case-insensitive or partial. Comparisons stay ordinal with ==, as they are now, so every name that resolves today resolves the same way unless it is actually shared.

For the reverse direction I add GetTableKey(Type) and GetTableKeys(). The key is the simple Name while it is unique among the visible classes, and the FullName once it clashes. Keeping the bare name whenever possible means existing bookmarks and links for unambiguous tables don't change. Only classes that are already broken today move to qualified names. GetTableKeys computes the list once and derives every key from that same array through a private KeyFor helper. That way a clash is judged identically for every class, and the reflection scan doesn't repeat per type. GetTableKey rejects a type that isn't in the visible list with an ArgumentException. A hidden class or a derived class dropped by the hierarchy rule has no key that GetTableType would resolve, and returning one would be a lie.

The two directions need to round-trip. With a unique simple name, the full-name pass can only hit the class itself, and only when it lives in the global namespace where FullName equals Name. Otherwise the simple-name pass finds exactly one class. With a clash, the key is the FullName, and the first pass finds that class by it. The one case that doesn't round-trip is two assemblies defining an identical full name. KeyFor still hands out the FullName there, and GetTableType throws for it, which I think is the honest outcome since no plain string can separate them.

One edge case is a global-namespace class Foo next to X.Foo. The simple names clash, so the keys become "Foo" and "X.Foo". GetTableType("Foo") then matches the global class by its full name, "Foo", in the first pass, so it resolves without an exception. That agrees with the key it was given and isn't the silent first-wins behaviour, since the full name identifies one class. Nested classes carry a plus sign in FullName. They work unchanged, because the key and the lookup both use the same property.

GetTableQuery itself needs no logic change, because it already delegates to GetTableType. I add a comment there saying that an ambiguous name fails inside GetTableType before any SQL text is built and is not reported as "Table not found.". The existing note still holds: the table name in the SELECT comes from model metadata, and the caller's string only selects a class. The header comment that says GetTableType "picks one by class name" has to be rewritten to describe both name forms, the refusal, and the new key methods, and the comment inside GetTableType that documents first-wins has to go.

Callers will notice two differences. A bare name shared by two visible classes now throws AmbiguousMatchException from GetTableType, GetTableQuery and GetCodes(string), where it used to return rows. A namespace-qualified name now resolves where it used to fail with "Table not found.". Every name that fits one visible class behaves exactly as before. The generic GetCodes<T> and the Type-based GetCodes don't go through names at all and stay untouched.

The new public methods are virtual, like the rest of the class, so a subclass can still override lookup or keys. They are not on ISysCodeLogic. I leave that interface alone, and anything that needs keys is probably holding the concrete logic class or can be extended later.

Tests should pin down several cases. Two same-named classes in different namespaces should throw AmbiguousMatchException for the bare name, with both full names in the message. Each full name should resolve to its own class. A unique class should keep its simple name as its key. GetTableType(GetTableKey(t)) should return t for every visible t. An unknown name should still give null from GetTableType and "Table not found." from GetTableQuery. A hidden class passed to GetTableKey should get an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Finds the concrete, mapped ISysCode entity classes by reflection and serves their data either as
  * raw rows or as EF Core queryables. GetTableTypes builds the visible class list; GetTableType
- * picks one by class name; GetTableQuery maps that class to its EF table and builds a SELECT; and
+ * picks one by simple or namespace-qualified class name, refusing a simple name that more than one
+ * visible class shares; GetTableKey and GetTableKeys give the name that resolves back to each class;
+ * GetTableQuery maps that class to its EF table and builds a SELECT; and
  * GetCodes(string) runs that query into CodeListViewModel rows. The generic and Type-based
  * GetCodes return the context's set for a class, the latter by calling the parameterless Set<T>()
  * through reflection. The only shared state is the injected context.
@@ -30,9 +32,27 @@
 
     public virtual Type? GetTableType(string table)
     {
-        // Matches the simple class name exactly, ignoring namespace, so if two classes share a
-        // name the first in list order wins; the list is rebuilt on every call.
-        return GetTableTypes().Where(t => t.Name == table).FirstOrDefault();
+        // Accepts either the namespace-qualified name or the simple class name, both compared
+        // exactly. A name that fits more than one visible class is refused instead of silently
+        // taking the first in list order; the list is rebuilt on every call.
+        var types = GetTableTypes();
+
+        var byFullName = types.Where(t => t.FullName == table).ToArray();
+        if (byFullName.Length == 1)
+        {
+            return byFullName[0];
+        }
+        if (byFullName.Length > 1)
+        {
+            throw Ambiguous(table, byFullName.Select(t => t.AssemblyQualifiedName ?? t.Name));
+        }
+
+        var byName = types.Where(t => t.Name == table).ToArray();
+        if (byName.Length > 1)
+        {
+            throw Ambiguous(table, byName.Select(t => t.FullName ?? t.Name));
+        }
+        return byName.FirstOrDefault();
     }
 
     public virtual Type[] GetTableTypes()
@@ -61,8 +81,28 @@
         return s;
     }
 
+    public virtual string GetTableKey(Type type)
+    {
+        // Only visible classes have a name that GetTableType resolves back to them.
+        var types = GetTableTypes();
+        if (!types.Contains(type))
+        {
+            throw new ArgumentException($"Type {type.Name} is not a visible code table");
+        }
+        return KeyFor(type, types);
+    }
+
+    public virtual string[] GetTableKeys()
+    {
+        // One list serves all keys, so a name clash is judged the same way for every class.
+        var types = GetTableTypes();
+        return types.Select(t => KeyFor(t, types)).ToArray();
+    }
+
     public virtual string GetTableQuery(string table)
     {
+        // An ambiguous name throws from GetTableType before any SQL is built, rather than being
+        // reported as not found.
         var t = GetTableType(table);
 
         if (t == null)
@@ -123,4 +163,17 @@
             throw new ArgumentException($"Failed to get DbSet for type {type.Name}", ex);
         }
     }
+
+    private static string KeyFor(Type type, Type[] types)
+    {
+        // The simple name is kept while it is unique, so existing links keep working; only a clash
+        // moves a class to its namespace-qualified name.
+        var clash = types.Count(t => t.Name == type.Name) > 1;
+        return clash ? type.FullName ?? type.Name : type.Name;
+    }
+
+    private static AmbiguousMatchException Ambiguous(string table, IEnumerable<string> candidates)
+    {
+        return new AmbiguousMatchException($"Table name {table} matches more than one class: {string.Join(", ", candidates)}");
+    }
 }
